After F5 on an analytics group, the caller reads back the group that results, but it cannot tell from the result whether the user picked a different group or left the old one in place. The group that the choice started from is overwritten, so every caller that wants to recalculate or warn only on a real change must keep its own copy and compare. The F5 class should itself report the starting group and whether the last run changed it. Differences in trailing blanks only are not a change. The returned group and the existing calls must stay as they are.

TaskFinalize passes RET_RD_Anal.RD_analityk_P to the selection program and then assigns the program's RET_RD_anal.RD_analityk_P to that same field. The field is therefore both input and output, and after the assignment the starting symbol no longer exists in this class. RET_RD_Anal is the only result exposed at that spot, so a caller sees where the choice ended but not where it began.

This matters because keeping the same group and choosing another one usually call for different follow-up. A screen that recalculates something per group should not do so when the user opened the dictionary and came back with the same group. Today each such caller has to save the symbol before the call and write its own comparison. TaskFinalize holds both values within two consecutive statements, so it is the natural place to settle the question once.

I add two read-only results next to RET_RD_Anal, with the same RET_ prefix: RET_Symbol_startowy for the starting group and RET_Czy_zmiana for whether it changed. The flag alone would answer the main question, but the starting symbol costs one field and lets a caller word a message or put the old group back. I considered relying on change tracking inside DataRD_analityk_P instead. Whether assigning an equal value marks that object as changed still has to be checked, and a direct comparison does not depend on the answer.

The comparison needs some care, because symbols held in formatted fields can differ in padding. A plain inequality would report a change between a short symbol and the same symbol filled with blanks. I trim trailing spaces on both sides and treat null as blank. Leading spaces and letter case stay significant, since I have no ground for assuming that two symbols differing in those ways name the same group. The trimming serves only the comparison: the value written to RET_RD_Anal is exactly the one written now.

Suppose the run starts from "AN1" and the dictionary returns "AN2". At present RET_RD_Anal receives "AN2" and "AN1" is lost. With the new lines RET_RD_Anal still receives "AN2", RET_Symbol_startowy gives "AN1" and RET_Czy_zmiana is true. If the dictionary returns "AN1" followed by three spaces, that padded text is assigned just as it is today, and RET_Czy_zmiana is false. A start from "AN1" that comes back blank counts as a change, which is right, because the caller's field really ends up without a group.

An instance can be run more than once, so the results must not leak from one run into the next. Run() therefore clears both values before it creates its ExecutionControl. TaskFinalize records the starting symbol just before it opens the dictionary, and it sets the flag only after the returned symbol has been assigned. If the selection program throws, the flag stays false instead of repeating the previous run's answer. Taking the starting symbol in TaskFinalize, rather than from a method parameter, also covers a caller that fills RET_RD_Anal itself and then calls Run() without arguments.

The class implements IGrupy_analityk_F5 and is registered in the repository by its concrete type, so many callers probably hold it through the interface. The new properties live on the class, and such a caller has to use the class type to read them until the interface offers them too. I leave the interface alone here, because any other implementation of it would have to follow. Existing callers are not affected: no signature changes, and the selection program gets the same symbol and the same true argument as before.

A test should substitute a selection program that returns a chosen symbol and pin down four cases: a different symbol, the same symbol, the same symbol with trailing spaces, and a blank result. It should also run one instance twice, first with a change and then without, and expect false after the second run. In every case RET_RD_Anal should hold exactly what the substitute returned, since the new results only describe the choice and must not alter it.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// F5 on an analytics group: opens the analytics-group dictionary Grupy_analityk_PR as an F5 choice (P_Czy_F5_), starting at the current group, and gives back the group chosen.
+	/// After a run RET_Symbol_startowy holds the group it started from, and RET_Czy_zmiana tells whether
+	/// the group given back is a different one.
 	/// </summary>
 	public class Grupy_analityk_F5 : IGrupy_analityk_F5
 	{
@@ -27,6 +29,21 @@
 		DataRD_analityk_P data_RET_RD_Anal = new DataRD_analityk_P();
 
 		public virtual DataRD_analityk_P RET_RD_Anal { get { return data_RET_RD_Anal;} }
+
+		string symbol_startowy = "";
+		bool czy_zmiana = false;
+
+		/// <summary>
+		/// The group the last run passed to the selection program. RET_RD_Anal no longer holds it
+		/// once a group has been chosen. Empty before the first run.
+		/// </summary>
+		public virtual string RET_Symbol_startowy { get { return symbol_startowy; } }
+
+		/// <summary>
+		/// True when the last run gave back a group other than RET_Symbol_startowy.
+		/// Trailing blanks do not count as a difference.
+		/// </summary>
+		public virtual bool RET_Czy_zmiana { get { return czy_zmiana; } }
 
 		public Grupy_analityk_F5()
 		{
@@ -61,12 +78,28 @@
 			// The selection program starts with the current symbol, and the symbol it returns
 			// replaces RET_RD_Anal.
 			ProgGrupy_analityk_PR = ClassRepository.Repository.Provide<IGrupy_analityk_PR>(this);
+			// The starting symbol is kept aside first, so that the two can be compared.
+			symbol_startowy = RET_RD_Anal.RD_analityk_P;
 			ProgGrupy_analityk_PR.Run(RET_RD_Anal.RD_analityk_P, true);
 			RET_RD_Anal.RD_analityk_P = ProgGrupy_analityk_PR.RET_RD_anal.RD_analityk_P;
+			czy_zmiana = !TenSamSymbol(symbol_startowy, RET_RD_Anal.RD_analityk_P);
+		}
+
+		private static bool TenSamSymbol(string symbol1, string symbol2)
+		{
+			// A symbol may come back padded to the width of its field, so trailing blanks are
+			// ignored. A null symbol counts as a blank one.
+			string s1 = (symbol1 ?? "").TrimEnd(' ');
+			string s2 = (symbol2 ?? "").TrimEnd(' ');
+			return s1 == s2;
 		}
 
 		public virtual void Run()
 		{
+			// The results of an earlier run must not pass for those of this one.
+			symbol_startowy = "";
+			czy_zmiana = false;
+
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// Only row 0 loads, so ApplicationEvents runs once before the selection program
